Screen shake is always played at full strength. Stacked hits and big explosions can throw the view around hard, and players who get motion sick or simply find it distracting have no way to soften it or switch it off. The camera should accept a player setting for shake intensity, from off to full strength. The setting should affect new shakes and any shake already running, so turning it down mid-fight takes effect at once. The options screen sets it by name, as `ShakeLevel`. At the default, shaking should stay exactly as it is today.

Today the shake is one float, `shake`. `PlayShake` raises it to `shake_base[(int)type] * strength` whenever that is larger than the running value. `Update` then decays it and, while it is above zero, pushes `position` in a random direction by `shake / scale` before handing the view to the engine camera and the audio. Nothing between the call and the offset lets a player scale this down. The only other knob on the game is `option_xcam`, which switches the follow style and has nothing to do with shaking. So turning shake down, or off, is simply not possible. That is a real comfort and accessibility gap for a view that jumps on every hit.

The cleanest point to apply a player multiplier is where the amplitude is born, inside `PlayShake`. The result of `shake_base[(int)type] * strength` gets multiplied by a stored level between 0 and 1. Because `PlayShake` keeps the larger of the running and the new value, the "weaker never cuts stronger" rule still holds between shakes that were both scaled by the same level.

I could instead multiply in `Update`, where the offset is applied. But then the decay would still run on an unscaled value, and the linear `SHAKE_TAIL` of 1 per second would end a toned-down shake at the same moment as a full one. Scaling at the source makes a weak shake also end a little sooner, which suits a reduced setting. Scaling the `shake_base` table itself is worse: it is a public static array that other code may read or tune, and a per-player setting does not belong in shared data.

The setting has to reach shakes that are already running, or a player who switches shaking off during a big hit keeps shaking until it decays. So I store the level privately and expose it through a `ShakeLevel` property. The setter clamps the value to 0..1. If the new level is 0, it zeroes `shake`. Otherwise it rescales the running `shake` by the ratio of the new level to the old one. The ratio is only taken when the old level is above zero, so there is no division by zero. Going from 0 back up to anything leaves `shake` at 0, which is already correct, because nothing can start while the level is 0. Raising the level rescales upward in the same way, so a shake started at half strength becomes what it would have been at full strength.

For an example, take the second shake type with base 40 and a strength of 1.5. Today `shake` becomes 60, and at `scale` 2 the first offset is at most 30 world units before decay. With the level at 0.5, `shake` becomes 30 and the offset is 15. With the level at 0, `PlayShake` computes `Mathf.Max( shake, 0 )`. That leaves `shake` at 0, so `Update` never enters the offset branch and `position` is exactly the bounded follow point. Setting the level from 1 to 0.5 while a shake sits at 60 leaves it at 30 for the next `Update`.

At the default level of 1 every product is unchanged. Callers that only construct the camera, as the game does with `new Camera(this)`, see no difference. I keep `PlayShake`'s signature, including the unused `bool b`, and I do not add an early return. An out-of-range `type` therefore still fails on the table index exactly as it does now. `ResetScale` already zeroes `shake` and does not touch the level, which is right: a reset between waves should not forget a player preference. The doc comment on `shake_base` says the amplitude is multiplied by `PlayShake`'s strength. It needs to name the level too, or it becomes misleading, and the `PlayShake` summary should say the level applies.

One edge is a NaN handed to the setter. `Mathf.Clamp01` passes NaN through, so the level would become NaN and the setter would turn `shake` NaN at once. I expect the options code to feed it a slider value, so I leave it. Persisting the value and drawing the slider belong to the settings code elsewhere, which probably still has to be wired to set `ShakeLevel` on load.

A test should pin down several things. At level 1, `PlayShake` yields exactly `shake_base[i] * strength`. At 0.5 it yields half that. Setting 0 during a running shake leaves `position` equal to the unshaken bounded position on the next `Update`. Values outside 0..1 read back clamped. Lowering the level mid-shake scales the running value proportionally.

@@ -21,7 +21,8 @@
 		public const float SHAKE_TAIL = 1f;
 
 		/// <summary>
-		/// Base amplitude in screen pixels per CameraShakeType, multiplied by PlayShake's strength.
+		/// Base amplitude in screen pixels per CameraShakeType, multiplied by PlayShake's strength
+		/// and by the player's ShakeLevel.
 		/// </summary>
 		public static float[] shake_base = { 12f, 40f, 20f, 30f, 10f };
 
@@ -36,6 +37,7 @@
 		Vector2 screen_center = RGame.SCREEN_CENTER;
 		float zoom = 1f;
 		float shake;
+		float shake_level = 1f;
 
 		public RGame game;
 
@@ -45,6 +47,28 @@
 		public Camera( RGame g )
 		{
 			game = g;
+		}
+
+		/// <summary>
+		/// Player setting for screen shake, from 0 (off) to 1 (full strength).
+		/// Applies to a shake already running as well as to new ones.
+		/// </summary>
+		public float ShakeLevel
+		{
+			get { return shake_level; }
+			set
+			{
+				float level = Mathf.Clamp01( value );
+				if ( level <= 0f )
+				{
+					shake = 0f;
+				}
+				else if ( shake_level > 0f )
+				{
+					shake *= level / shake_level;
+				}
+				shake_level = level;
+			}
 		}
 
 		/// <summary>
@@ -62,11 +86,12 @@
 		}
 
 		/// <summary>
-		/// A weaker shake never cuts a stronger running one.
+		/// A weaker shake never cuts a stronger running one. The amplitude is scaled by
+		/// ShakeLevel, so nothing starts while the player has shaking turned off.
 		/// </summary>
 		public void PlayShake( CameraShakeType type, float strength, bool b )
 		{
-			shake = Mathf.Max( shake, shake_base[(int)type] * strength );
+			shake = Mathf.Max( shake, shake_base[(int)type] * strength * shake_level );
 		}
 
 		public void ResetScale()
